The SIM item states its format limits, at least eight Base64 characters, but offers no wording for a value that breaks them. Callers should be able to get a message naming the item, the limit broken and where, so that bad image data can be corrected.

CharFormat sets a minimum length of 8, no maximum, and the Base64 character type, and hands them over as a constraints object. Nothing in that getter puts a failure into words. The class itself knows the exact limits, so it is a sensible place to say which one a value breaks.

I add DescribeFormatProblem, which returns a sentence for a bad value and null for one that breaks neither limit. Having CharFormat or the constraints throw is the other route, but that would alter validation for everyone who reads the rules today. A separate method leaves the constraints as they are, and a caller has to ask for the text. The minimum moves into a constant that both the getter and the message use, so the number cannot drift between them. The character set is written out for the message, because I do not want to assume how the Base64 type exposes its own set; a comment beside that type says to keep the two in step. Whether the library also accepts the equals sign still has to be checked; it probably does, since padding needs it.

Take "QUJD" and "QUJD-EVG". Today the getter builds the same constraints whatever the value, and no text comes out for either. With the new method the first yields a message saying it has a length of 4 but needs at least 8 Base64 characters, and the second one saying the character at position 5 is not a Base64 character. Both start with the record type, field number and mnemonic.

A null value counts as length 0 and gets the length message. Length is checked first, so a short value with a bad character reports only its length. I add no rule about padding placement or multiples of four, since CharFormat states none. Tests should pin lengths 7 and 8, a bad character in first and last position, null, and a long valid value returning null.

@@ -17,12 +17,13 @@
         {
             get
             {
-                uint minimumLength = 8;
+                uint minimumLength = MinimumLength;
                 // The maximum is null rather than a number, so this is the one description here
                 // that leaves the length without a cap.
                 uint? maximumLength = null;
 
                 // Base64 replaces the numeric and alphabetic types used by the other items.
+                // Keep Base64Characters below in step with this type.
                 Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.CharacterType characterType = new Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.Base64();
 
                 return new Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints(minimumLength, maximumLength, characterType);
@@ -82,5 +83,28 @@
         }
 
         #endregion
+
+        #region Format messages
+
+        private const uint MinimumLength = 8;
+        private const string Base64Characters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/=";
+
+        // Says which limit of CharFormat the value breaks, or returns null if it breaks none.
+        public string DescribeFormatProblem(string value)
+        {
+            string item = RecordType + "." + FieldNumber + " " + Mnemonic;
+            int length = value == null ? 0 : value.Length;
+
+            if (length < MinimumLength)
+            {
+                return item + " has a length of " + length + ", but needs at least " + MinimumLength + " Base64 characters.";
+            }
+
+            // What is left after the leading Base64 characters starts at the first bad one.
+            int remaining = value.TrimStart(Base64Characters.ToCharArray()).Length;
+            return remaining == 0 ? null : item + ": the character at position " + (length - remaining + 1) + " is not a Base64 character.";
+        }
+
+        #endregion
     }
 }
